The transition tests check far less than they should about what an out transition leaves behind. The shared per-type check only asks whether the object ends inactive. A component that left a hidden object shoved off to the side, shrunk or turned, or that destroyed it without being asked, would still pass for every 2D and UI type. The in side never checks that the object ends active. The object should end kept, inactive and back on its original transform after any out, and shown after any in. That is what lets an in after an out start from the right place.

Today CheckType ends with a single branch. For an in it asserts that the final State equals the original. For an out it asserts only `Assert.False(g.activeSelf)`. Just above that branch sits the mid-way check, which compares the first eight values with `Same(original, mid, 8)` and so covers the transform alone. That means the helper already knows how to compare the transform and leave alpha out. It simply never does so at the end of an out.

The weakness is real because an out that hides the object is not the end of its life. Sooner or later an in runs on the same object, and that in animates towards whatever transform it finds. If a left out leaves the cube ten units away, or a shrink out leaves the scale near zero, the next in brings it back to the wrong spot. Besides the break-off test, only one test checks this for a single case: Transition2DKeepsZOfPositionAndScale asserts position and scale on the original after a shrink out. None of the 3D, 2D or UI out types in the theories do.

There is a second gap on the same branch: nothing says the object still exists. EachOutTypeEndsInactive adds `Assert.True(g != null)` itself, but the 2D and UI theories do not. If one of those outs wrongly destroyed its object, reading `g.activeSelf` on the destroyed object would probably throw a missing-reference error. The failure would then read as a crash in the helper rather than a clear "was destroyed" result. Checking `g != null` first, inside the helper, gives every out type the same guarantee and a readable failure.

On the in side the branch compares State but never `activeSelf`. An in that ran its animation but forgot to activate the object would pass. The bulk test relies on an in showing an inactive object, so I want the per-type check to pin that down too.

For the end of an out I compare only the first eight values, not alpha. Alpha at the end of an out is not something the tests agree on: a fading out probably leaves it at 0, and another test expects the following in to bring it back to 1. Comparing all nine values would assert something the component need not do. Comparing eight matches what the mid-way line already does and says exactly what I mean: the transform is restored. I keep the State read after the `g != null` check, so a destroyed object fails on that assertion rather than inside State.

CheckBrokenOff has a related hole between its two break-offs. It runs a full `startIn()` and `Run(12)` to show the object again, then breaks off an out. It never checks that this full in ended shown and on the original. If it did not, the second break-off would start from a wrong state, and its own final comparison would blame the wrong step. Two assertions there, active and `Same(original, State(g, alpha()))`, make that step's result explicit.

The fixed-setting tests deserve the same sharpening. Transition2DFadesTheSpriteOutByItself moves the sprite from x 1 to x 6 at 0.5 s. At the end it checks only inactive and not null. Under the present lines, a right out that finished with x at 11 passes. With the new line `Assert.Equal(1, g.transform.position.x, 3)` it fails, because 11 is not 1. I also put the null check before the active check there, for the same readable-failure reason, and keep both.

Transition2DKeepsZOfPositionAndScale already restores position and scale after its shrink out, but it does not check that the sprite is hidden and kept. I add those two assertions there.

TransitionOutOnA3DObjectKeepsItUnlessSetToDestroy runs a default out for 0.6 s and checks inactive and not destroyed. I add that the position is back at (1, 2, 3), compared as formatted text like the other vector checks. The cube probably starts there, since the other cube test puts it ten units right at (11, 2, 3) when its in begins. The default out type is not set in this test, so whatever it is, its transform should end restored. The header comment of the file and the comment on CheckType both describe out only as ending inactive. I mend them to say the transform is back on the original.

No check is loosened. EachOutTypeEndsInactive keeps its own `g != null`, and every existing assertion stays. For an example, take the 2D rotate out. Under the present helper, a sprite left turned and inactive after 1.3 s passes. Under the new helper it passes only if the first eight State values match the original, which also covers rotation if State carries it, and only if `g` is still alive. For a UI fade in, the present helper passes whenever State matches. The new one also demands `activeSelf`.

@@ -4,7 +4,8 @@
  * CheckBrokenOff compare the nine-value State of an object before, during and after a transition,
  * each test passing the alpha reader that fits its object: material, SpriteRenderer or
  * CanvasGroup. Runs of 0.5 s land mid-way through the one-second transitions and longer runs reach
- * their end. Out transitions leave the object inactive, and destroyed only when asked.
+ * their end. Out transitions leave the object inactive, with its transform back on the original,
+ * and destroyed only when asked.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class TransitionTests : SceneTest
     {
         // mid-way the object has left its original state (its transform too, but for a fade), then it ends
-        // on the original (in) or inactive (out)
+        // shown on the original (in) or kept, inactive and with its transform on the original (out)
         private static void CheckType(GameObject g, Func<float> alpha, Action start, bool moves, bool isOut)
         {
             // Index 8 of State is alpha; 0.5 s in it must be strictly between 0 and 1, and the
@@ -29,9 +30,18 @@
             Assert.Equal(moves, !Same(original, mid, 8));
             Run(8);
             if (isOut)
+            {
+                // Hidden but kept, with its transform put back so a later in starts from the
+                // original; alpha is left out of the comparison, as a fading out may end it at 0.
+                Assert.True(g != null);
                 Assert.False(g.activeSelf);
+                Assert.True(Same(original, State(g, alpha()), 8));
+            }
             else
+            {
+                Assert.True(g.activeSelf);
                 Assert.True(Same(original, State(g, alpha())));
+            }
         }
 
         // in broken off by out ends hidden, out broken off by in ends shown, both on the original
@@ -56,6 +66,10 @@
             // out is broken off.
             startIn();
             Run(12);
+            // The full in must itself end shown and on the original, or the second break-off
+            // would start from the wrong place.
+            Assert.True(g.activeSelf);
+            Assert.True(Same(original, State(g, alpha())));
             BreakOff(startOut, startIn, true);
         }
 
@@ -165,13 +179,14 @@
             t.transitionOutTime = 1;
 
             // The right out fades and moves at once: at 0.5 s alpha is 0.5 and x is 6, five units
-            // on from 1; it ends inactive, not destroyed.
+            // on from 1; it ends inactive, not destroyed, with x back at 1.
             Run(5);
             Assert.Equal(0.5f, g.GetComponent<SpriteRenderer>().color.a, 3);
             Assert.Equal(6, g.transform.position.x, 3);
             Run(5);
+            Assert.True(g != null);
             Assert.False(g.activeSelf);
-            Assert.True(g != null);
+            Assert.Equal(1, g.transform.position.x, 3);
         }
 
         [Theory]
@@ -238,6 +253,9 @@
             Run(6);
             Assert.Equal(new Vector3(1, 2, -2).ToString(), g.transform.position.ToString());
             Assert.Equal(new Vector3(1, 1, 3).ToString(), g.transform.localScale.ToString());
+            // The out has also hidden the sprite without destroying it.
+            Assert.True(g != null);
+            Assert.False(g.activeSelf);
         }
 
         [Fact]
@@ -343,10 +361,11 @@
             GameObject g = Cube();
             g.AddComponent<BaseTransition>();
             // With default settings the out takes 0.5 s; after 0.6 s the cube is inactive but not
-            // destroyed.
+            // destroyed, and back at its starting position.
             Assert.Equal(0.5f, g.TransitionOut());
             Run(6);
             Assert.True(g != null && !g.activeSelf);
+            Assert.Equal(new Vector3(1, 2, 3).ToString(), g.transform.position.ToString());
         }
 
         [Fact]
